The selection indicator on each payment gateway row should look like a crisp radio button, but it does not. The ring and its inner dot are small frames that still cast the default frame shadow, which smudges circles this small and makes the selected state harder to read. The gateway name is also not vertically centred the way the indicator is, so the two drift apart when the row is taller than its text. We want a flat indicator and a name centred on the same line. Sizes, colours and selection behaviour should stay as they are.

The row draws its radio-style indicator from two Xamarin.Forms `Frame` objects that sit on top of each other in column 0. `outerFrame` is 16 by 16 with a corner radius of 8, and `selectedFrame` is 6 by 6 with a corner radius of 3, so on paper they are a circle and a dot. The dot's visibility follows `IsSelected`. The geometry is sound: the dot leaves 5 units of the ring on every side.

What goes wrong is a property that neither frame sets. `Frame.HasShadow` defaults to true, so both the ring and the dot ask the platform for a drop shadow. That default makes sense for a card-sized panel, but not for a 6 unit dot. How strong it looks depends on the platform renderer: on iOS it is a dark blur around the shape, on Android it is elevation. When the dot becomes visible, its shadow falls on the ring's light fill, exactly where the contrast should tell the user which gateway is chosen. An implicit application style for `Frame` could already switch the shadow off, and I still have to check for one, but this row should not depend on that.

The second fault is the name beside the indicator. Both frames set `VerticalOptions` to `LayoutOptions.Center`, while `nameLabel` gets only its column, the "Text" style and its text binding. Without a value from the style, a label fills its slot and draws its text from the top. Whenever the row is given more height than the text needs, the indicator moves to the middle and the name stays up. Whether the "Text" style sets a vertical option also has to be checked, though as a general text style it probably does not.

Concrete numbers make this plain. Suppose the content area of a row is 40 units high and the name needs 20. The ring occupies 12 to 28, so its centre is at 20. Under the present lines the label fills 0 to 40 and its text is drawn from 0 to 20, centred at 10, which is 10 units above the ring's centre. With the label centred, it occupies 10 to 30 and its centre is at 20 too. If the row is only as high as the text, both arrangements give the same position, so compact rows do not move.

For the indicator, the example is a selected item. Today it produces two visible frames, both with `HasShadow` true. Afterwards it produces the same two frames at 16 and 6 units, with radii 8 and 3, and `HasShadow` false on each. For an item that is not selected, the dot is hidden as before and only the flat ring remains.

The smallest fix would be to set `HasShadow` to false in both places. I prefer to build the two frames through one private helper, `CreateIndicatorFrame`, because the blocks already repeat the same six decisions: column, zero padding, radius, the two size requests and centring. The shadow would be a seventh thing to keep in step, and a ring that is flat under a dot that is not would look worse than either. The helper takes the side length and the colour key, and derives the radius as half the side, so a part cannot stop being round if somebody changes its size. Dividing by `2f` keeps that correct for odd sizes as well.

I do not want to push this into a shared style resource. The colours here come from `FindResource` by key, and a new key would have to exist in a dictionary elsewhere, with a missing one failing while the row is built. Replacing the frames with the toolkit's own radio button is also more than the problem calls for, since it would bring its own look and its own tap handling into a row whose selection already runs through a command.

The details that differ between the two parts stay at the call sites. Only the ring has a `BorderColor`, and only the dot has the `IsVisible` binding, which remains `OneWay`. The order in which the frames join the grid matters, because the dot has to be drawn over the ring, so the ring still goes in first. The resource keys are also looked up in the same order as before, so a missing colour still fails on the same key.

For the label I set `VerticalOptions` rather than `VerticalTextAlignment`, because it is the property the two frames already use for the same purpose. The value is set directly on the label, so it takes precedence over anything the "Text" style might say. The horizontal option is left alone, so the label keeps whatever width behaviour it has today. A name that wraps to two lines is centred as a block, with the indicator level with its middle.

A test can call `LoadDataTemplate` with the needed resources in place and inspect the returned grid without any rendering. It should pin that both frames have `HasShadow` false, that their sizes are 16 and 6 with radii 8 and 3, that the ring comes before the dot among the children, and that the label is vertically centred. It is also worth binding an item with `IsSelected` false and then true, to confirm that only the dot's visibility changes. The actual look of the shadow still needs a glance on a device. The comment at the top of the file should also say that the indicator is flat and that both parts are centred.

@@ -1,6 +1,7 @@
 /*
- * Builds the visual row for one payment gateway in a list: a radio-style indicator in an
- * auto-width column and the gateway name in the remaining width. Tapping anywhere on the row runs
+ * Builds the visual row for one payment gateway in a list: a flat radio-style indicator in an
+ * auto-width column and the gateway name in the remaining width, both centred vertically so they
+ * stay level when the row is taller than its text. Tapping anywhere on the row runs
  * the page view model's gateway-selected command with the row's item. Colors and styles are looked
  * up through FindResource, which searches parentValues before the application resources.
  */
@@ -37,40 +38,48 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-				var outerFrame = new Frame();
-				Grid.SetColumn(outerFrame, 0);
-				outerFrame.Padding = new Thickness(0);
-				outerFrame.BackgroundColor = (Color)FindResource("MutedColorLight");
+				var outerFrame = CreateIndicatorFrame(16, "MutedColorLight");
 				outerFrame.BorderColor = (Color)FindResource("MutedColor");
-				outerFrame.CornerRadius = 8;
-				outerFrame.HeightRequest = 16;
-				outerFrame.HorizontalOptions = LayoutOptions.Center;
-				outerFrame.VerticalOptions = LayoutOptions.Center;
-				outerFrame.WidthRequest = 16;
 				grid.Children.Add(outerFrame);
 
 				// The 6x6 dot shares column 0 with the 16x16 frame and is centred over it, so the
 				// pair looks like a selected radio button.
-				var selectedFrame = new Frame();
-				Grid.SetColumn(selectedFrame, 0);
-				selectedFrame.Padding = new Thickness(0);
-				selectedFrame.BackgroundColor = (Color)FindResource("MutedColor");
-				selectedFrame.CornerRadius = 3;
-				selectedFrame.HeightRequest = 6;
-				selectedFrame.HorizontalOptions = LayoutOptions.Center;
+				var selectedFrame = CreateIndicatorFrame(6, "MutedColor");
 				// OneWay binding, so the dot follows the item's IsSelected value.
 				selectedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", BindingMode.OneWay));
-				selectedFrame.VerticalOptions = LayoutOptions.Center;
-				selectedFrame.WidthRequest = 6;
 				grid.Children.Add(selectedFrame);
 
 				var nameLabel = new Label();
 				Grid.SetColumn(nameLabel, 1);
 				nameLabel.Style = (Style)FindResource("Text");
+				// Centred like the indicator; a label that fills its cell draws its text at the top.
+				nameLabel.VerticalOptions = LayoutOptions.Center;
 				nameLabel.SetBinding(Label.TextProperty, new Binding("GatewayNameLabel"));
 				grid.Children.Add(nameLabel);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Builds one round part of the selection indicator: a square frame whose corner radius
+			/// is half its side, centred in column 0. The shadow that a Frame has by default is
+			/// switched off, because it blurs shapes this small.
+			/// </summary>
+			private Frame CreateIndicatorFrame(int size, string backgroundColorKey)
+			{
+				var frame = new Frame
+				{
+					Padding = new Thickness(0),
+					BackgroundColor = (Color)FindResource(backgroundColorKey),
+					HasShadow = false,
+					CornerRadius = size / 2f,
+					HeightRequest = size,
+					WidthRequest = size,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetColumn(frame, 0);
+				return frame;
 			}
 
 			/// <summary>
